The popup tests never press the back key while two popups are open on top of each other, so a press that closed the lower popup, or both at once, would go unnoticed. Cover that case, so players can rely on back dismissing one popup at a time.

The header comment describes the back key closing a popup, and separately describes a popup spawned with true landing on top of another. It says nothing about the two together. Where a stack is taken down, the check calls over.SpawnedControl.Close() and then first.SpawnedControl.Close(), so the test itself picks which popup goes. That shows the queue moving on afterwards, but not which popup a back press would choose.

I want a separate case rather than swapping those two Close calls for back presses. The existing ending is about the queued popup, and replacing its direct closes would drop a check and mix two questions. A fresh case with only a lower and an upper popup, and nothing queued, makes the list of active popups easy to read: whatever remains after one press is the answer. The header should mention the rule too, since it summarises what is checked.

The delicate part is timing. A press that leaks to the lower popup might close it a little later than the upper one, so asserting the moment the upper one leaves ActivePopups could pass too early. I let 30 more frames run before comparing, the same amount I give the popups to settle before the first press. I then press back again and wait until no popup is active, which shows that the lower popup still responds to the key once it is the top one.

Take Under and Over, both open, and one press. If the machine closed both, the current closing sequence would not reveal it, because it never uses the key. With the new case ActivePopups would be empty where a list holding just under is expected, and the comparison fails. If only under closed, over would stay in the list and the wait for the top popup would not be met, which probably fails through RunUntil. With correct behaviour the list is exactly under after the first press, and IsPopupActive is false after the second.

@@ -1,7 +1,8 @@
 /*
  * Checks the popup machine over the splash state: spawning a popup, closing it with the back key,
  * and queueing. A popup spawned while another is open waits unless it is spawned with true, which
- * puts it on top. Once the open popups close, the queued one opens.
+ * puts it on top. Once the open popups close, the queued one opens. With two popups open, each press
+ * of the back key closes only the top one.
  */
 using UnityEngine;
 using UserInterface.System;
@@ -65,5 +66,28 @@
                 Assert.Single(PopupMachine.ActivePopups);
             });
         }
+
+        [Fact]
+        public void The_back_key_closes_only_the_top_one_of_two_open_popups()
+        {
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                GenericTextPopup under = new GenericTextPopup("Under", "1");
+                GenericTextPopup over = new GenericTextPopup("Over", "2");
+                PopupMachine.Spawn(under);
+                PopupMachine.Spawn(over, true);
+                Engine.Run(30);
+
+                GameHost.Back();
+                GameHost.RunUntil(() => !PopupMachine.ActivePopups.Contains(over), "the top popup closed");
+                // The extra frames give a press that leaked to the lower popup time to close it.
+                Engine.Run(30);
+                Assert.Equal(new Popup[] { under }, PopupMachine.ActivePopups);
+                GameHost.Back();
+                GameHost.RunUntil(() => !PopupMachine.IsPopupActive, "the lower popup closed");
+            });
+        }
     }
 }
